The tutorial panel's slide-in and slide-out have no controllable length or travel. The distance is fixed at 400 units in three places. The duration depends on the frame rate, because every step waits 0.02 seconds but advances the animation by only one frame's time. On a fast device the slide drags on much longer than on a slow one.

Designers need to set, from the inspector, how far the panel travels and how long a slide lasts. Each slide should then take that long in game time whatever the frame rate. The defaults should stay at 400 units and one second.

All three motions in this panel use the same loop. `setEndTuto` and `showTuto` follow `motionIn`, and `hideTuto` follows `motionOut`. Each starts `t` at 0 and, while `t <= 1`, places the panel at `fullVisiblePosition` plus `Vector3.up` times the curve value times 400. It then adds `Time.deltaTime` to `t` and yields `new WaitForSeconds(0.02f)`. The comment above the loop in `setEndTuto` already admits that this makes the slide take longer than one second. The real problem is worse: how much longer depends on the frame rate.

The cause is that the wait and the increment measure different things. The wait is at least 0.02 seconds of game time. The increment is only the length of the last frame. At about 60 frames per second a frame lasts about 0.0167 seconds, so a 0.02 second wait probably spans two frames, about 0.033 seconds. `t` still moves by only about 0.0167, so reaching 1 takes about 60 steps, roughly two seconds. At 30 frames per second a frame lasts about 0.033 seconds, so the wait and the increment roughly agree and the slide takes about one second. The same build slides at two different speeds.

The travel distance has a similar problem. The 400 is written out three times, so anyone changing it has to find and change all three copies. A panel in a scene that needs a longer or shorter drop cannot get one without editing code.

I want two public fields, `slideDuration` defaulting to 1 and `slideDistance` defaulting to 400. They show in the inspector like the existing public curves. `examples/Play/Scenes.cs` builds the component with `AddComponent<Tuto>()`, and the field initialisers probably give it the same defaults there without any change on its side. The progress of a slide should come from elapsed game time divided by the duration, not from summing frame times. With the default of 1 second, the slide then lasts about one second at 60 frames per second and at 30. The distance default keeps every resting and hidden position exactly where it is today.

Since the three loops differ only in the curve, I collapse them into one private coroutine `slide(AnimationCurve curve)`. It records `Time.time` at the start and sets `t` to 0. While `t <= 1` it positions the panel with `curve.Evaluate(t) * this.slideDistance`, yields the same `WaitForSeconds(0.02f)`, and recomputes `t` as `(Time.time - start) / this.slideDuration`. Keeping the 0.02 second wait keeps the update cadence the same, and only the progress calculation changes. `Time.time` and `WaitForSeconds` both use scaled time, so a paused time scale still freezes the slide as it does now.

I also considered fixing the increment alone, by adding the real wait length to `t` instead of `Time.deltaTime`. That would still leave the distance hard-coded in three places and keep three copies of the loop that must be kept in step. Measuring from a start time is also immune to rounding drift over many steps. Accumulating, even with the right quantity, is not.

How the helper is driven matters. `LevelInstance` starts `setEndTuto` and `hideTuto` with its own `StartCoroutine` and waits on them. Today those loops run inside whichever behaviour started them. If they instead did `yield return StartCoroutine(slide(...))`, the inner slide would run on the Tuto component. That probably works, but it changes which object owns the running motion. So each of the three coroutines walks the helper by hand: `MoveNext()` in a loop, yielding `Current` each time. The slide then runs in the caller's coroutine exactly as the inline loop did. The steps after each slide stay in place: the snap to `fullVisiblePosition` in `setEndTuto` and `showTuto`, the `isMoving` and `hasBeenShowed` bookkeeping, and the deactivation at the end of `hideTuto`.

There are edge cases. A `slideDuration` of zero or less would divide by zero or produce negative progress. So the helper places the panel once at the curve's start value and breaks out when the duration is not positive. For `showTuto` and `setEndTuto` the caller then snaps the panel to its resting position, so it appears at once. For `hideTuto` the panel is deactivated immediately. Either way the panel appears or vanishes instantly, which is the sensible reading of a zero-length slide. The `showTuto` early exit when `hasBeenShowed` is true stays as it is.

The local `float t = 0;` in each of the three coroutines becomes unused, so it goes. The header comment names the 400-unit offset and must now name `slideDistance` and the duration. The comment about the 0.02 second step in `setEndTuto` describes timing that no longer exists, so it goes too. Nothing public is renamed. `setTuto`, `setEndTuto`, `hideTuto` and `showTuto` keep their signatures, and every call from `LevelInstance` compiles and behaves the same apart from the timing.

A test should pin down three things. With the defaults, the panel's final resting position after `showTuto` equals the position saved in `Awake`. A hide that finishes deactivates the object. Setting `slideDistance` to 200 halves the offset at every curve value: with a curve value of 1 the offset is 400 under the default and 200 under the new setting. For timing, a play-mode test could fix the target frame rate at two values and check that a default slide finishes within a frame or two of one second in both cases. It should also check that a duration of 0 finishes within the first step.

One observable difference remains, and it is the intended one. Today at 60 frames per second the slide runs close to two seconds. After the change it runs for the configured `slideDuration`, one second by default. A designer who liked the slower feel can set the field to 2.

@@ -1,7 +1,8 @@
 /*
  * Tutorial panel that slides in along the motionIn curve and waits for a mouse or touch press. It
- * then slides out along motionOut and deactivates. Offsets are the curve value times 400 units
- * above the resting position saved in Awake. isMoving and hasBeenShowed gate Update so that a
+ * then slides out along motionOut and deactivates. Offsets are the curve value times slideDistance
+ * units above the resting position saved in Awake, and each slide lasts slideDuration seconds of
+ * game time whatever the frame rate. isMoving and hasBeenShowed gate Update so that a
  * press starts a hide only after the show has finished, and setEndTuto disables input entirely.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public AnimationCurve motionOut;
 	public AnimationCurve motionIn;
 	public tk2dTextMesh endText;
+	// Length of one slide in seconds of game time. Zero or less makes the panel jump at once.
+	public float slideDuration = 1f;
+	// How far above the resting position the curves' value of 1 places the panel.
+	public float slideDistance = 400f;
 	
 	private Vector3 fullVisiblePosition;
 	private bool hasBeenShowed;
@@ -50,14 +55,10 @@
 		this.isMoving = false;
 		this.hasBeenShowed = false;
 		this.tutoSprite.active = false;
-		float t = 0;
-		// Each step waits at least 0.02 s but advances t by only one frame's deltaTime, so the
-		// slide takes longer than one second.
-		while(t <= 1)
+		IEnumerator motion = slide(this.motionIn);
+		while(motion.MoveNext())
 		{
-			this.transform.localPosition = this.fullVisiblePosition+Vector3.up*(this.motionIn.Evaluate(t)*400);
-			t += Time.deltaTime;
-			yield return new WaitForSeconds(0.02f);
+			yield return motion.Current;
 		}
 		this.transform.localPosition = this.fullVisiblePosition;
 	}
@@ -73,17 +74,34 @@
 	
 	public IEnumerator hideTuto()
 	{
-		float t = 0;
 		this.isMoving = true;
-		while(t <= 1)
+		IEnumerator motion = slide(this.motionOut);
+		while(motion.MoveNext())
 		{
-			this.transform.localPosition = this.fullVisiblePosition+Vector3.up*(this.motionOut.Evaluate(t)*400);
-			t += Time.deltaTime;
-			yield return new WaitForSeconds(0.02f);
+			yield return motion.Current;
 		}
 		this.isMoving = false;
 		this.hasBeenShowed = true;
 		this.gameObject.SetActiveRecursively(false);
+	}
+	
+	// Moves the panel along the curve over slideDuration seconds, progress measured from the start
+	// time so the length does not depend on the frame rate. Callers step it themselves so the
+	// motion runs in whichever coroutine started them.
+	private IEnumerator slide(AnimationCurve curve)
+	{
+		float start = Time.time;
+		float t = 0;
+		while(t <= 1)
+		{
+			this.transform.localPosition = this.fullVisiblePosition+Vector3.up*(curve.Evaluate(t)*this.slideDistance);
+			if(this.slideDuration <= 0)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(0.02f);
+			t = (Time.time - start)/this.slideDuration;
+		}
 	}
 	
 	public IEnumerator showTuto()
@@ -93,15 +111,13 @@
 		{
 			yield break;
 		}
-		float t = 0;
 		this.isMoving = true;
 		
 		this.gameObject.SetActiveRecursively(true);
-		while(t <= 1)
+		IEnumerator motion = slide(this.motionIn);
+		while(motion.MoveNext())
 		{
-			this.transform.localPosition = this.fullVisiblePosition+Vector3.up*(this.motionIn.Evaluate(t)*400);
-			t += Time.deltaTime;
-			yield return new WaitForSeconds(0.02f);
+			yield return motion.Current;
 		}
 		this.transform.localPosition = this.fullVisiblePosition;
 		this.isMoving = false;
